On the guild sign-up board, the ticket cost changes with every member ticked or unticked, and the guild's ticket balance appears in a separate label. Nothing shows when the cost is higher than the balance, so the player has to compare the two numbers after each change. The board should make an unaffordable selection obvious at a glance by showing the cost in a warning colour, red unless the prefab chooses another. The cost should return to its usual colour as soon as the guild can afford the selection. Label texts and the cost rule must stay as they are.

The board writes the ticket cost in two places: once when the list has finished loading, and again in RefreshData each time a row is ticked or unticked. Both work out the same value, the selected points times CostConstant, rounded up, with minReputationPoints as a floor, and both put it after the same prefix in NeedReputationPoints_. The balance goes into TotalReputationPoints_ during loading. Neither place compares the two numbers, so a selection the guild cannot pay for looks exactly like one it can.

Take 100 selected points, a factor of 1.5, no minimum and a balance of 120. The present lines show a cost of 150 in the label's ordinary colour and leave the player to notice that 150 is more than 120. With the new lines the text is still 150, but it is drawn in the warning colour. If the player then unticks a club whose highest is 30, the points fall to 70, the cost becomes 105, and the label goes back to its usual colour. The text in both steps is what the present lines already produce.

The minimum matters as well. With a minimum of 200 and a balance of 180, the same 100 points cost 200, so the label must warn even though the plain product, 150, would fit. For that reason the comparison has to use the final cost and not the raw product. It is also why I want one method, GetTicketCost, to hold the rule, and one method, RefreshCostLabel, to set both text and colour. If I added the colour beside each of the two existing expressions, the rule would be written out twice with a comparison attached to each copy, and a later change to one could leave the number and the colour disagreeing.

The comparison is strict. A cost equal to the balance is affordable, so 150 against 150 stays in the normal colour and 150 against 149 does not. The confirm step probably does its own balance check on the product before rounding. As the balance appears to be a whole number, rounding up first should not change which side of it the cost falls on, but I still have to check that the two agree, because a red label on a selection that confirms without complaint would be worse than no hint.

I considered wrapping the number in a colour tag inside the string. That would change the label's text and would only work if rich text is enabled on that label, which the prefab decides. Setting the Text component's own colour avoids both concerns. It does mean the ordinary colour has to be remembered, so Awake stores it in costLabelColor_ before anything can overwrite it. Reading it later, at the first refresh for instance, would work only as long as nothing had already turned the label red. The warning colour is a serialized field that defaults to Color.red, so a designer can change it on the prefab, and prefabs that do not set it need no attention.

Cup sign-up hides both ticket labels straight after they are filled, so the colour has no visible effect there. I do not branch on isCup_ in the new method: the balance is already read in that mode for the other label, and colouring a hidden label does no harm.

Rows call RefreshData with their club's highest value on every toggle, and its signature and arithmetic stay as they are, so GuildChoosePlayerItem needs no change. The call at the end of loading has to stay too. With no eligible clubs no row would ever be ticked, and the label would otherwise never show the minimum or its colour.

A test should pin the label's text and colour together: 100 points at 1.5 against balances of 120, 150 and 149, the minimum of 200 against 180, and a tick followed by an untick that crosses the balance both ways. The last case matters most, because it shows that the colour really returns to the stored one and does not stay red after the first shortage.

@@ -29,6 +29,9 @@
 		this.BtnConfirm_.onClick.AddListener(new UnityAction(this.OnConfirmClick));
 		this.guildChoosePlayerItems = new List<GuildChoosePlayerItem>();
 		this.SelectClubIDs = new List<int>();
+		// Remembered before any refresh can recolour the label, so the usual colour can be
+		// restored.
+		this.costLabelColor_ = this.NeedReputationPoints_.color;
 	}
 
 	private void OnEnable()
@@ -123,10 +126,8 @@
 		// strongest clubs, are preselected.
 		this.SelectDefaultPlayer();
 		this.LastNum_.text = string.Format("剩余参赛人数{0}/{1}", this.TotalSelectNumber - this.SelectNumber, this.TotalSelectNumber);
-		// The cost is the rounded-up product, but never below the minimum; for example 100 points
-		// at 1.5 gives 150, and a minimum of 200 shows 200.
-		int needReputationPoints = (this.minReputationPoints > (int)Math.Ceiling(this.needReputationPoints * this.CostConstant)) ? this.minReputationPoints : ((int)Math.Ceiling(this.needReputationPoints * this.CostConstant));
-		this.NeedReputationPoints_.text = "消耗参赛券：" + needReputationPoints;
+		// Needed even after the preselection, since an empty list triggers no item refresh.
+		this.RefreshCostLabel();
 		this.TotalReputationPoints_.text = "参赛券:" + GM.current.playerClub.society.reputationPoints;
 		// Cup sign-up shows no ticket labels, and its title is left unchanged.
 		if (this.isCup_)
@@ -290,10 +291,29 @@
 		{
 			this.needReputationPoints -= highest;
 		}
-		// Uses the same cost rule as the initial label: rounded-up product, with the minimum as a
-		// floor.
-		int ticketCost = (this.minReputationPoints > (int)Math.Ceiling(this.needReputationPoints * this.CostConstant)) ? this.minReputationPoints : ((int)Math.Ceiling(this.needReputationPoints * this.CostConstant));
+		this.RefreshCostLabel();
+	}
+
+	/// <summary>
+	/// The cost is the rounded-up product, but never below the minimum; for example 100 points at
+	/// 1.5 gives 150, and a minimum of 200 gives 200.
+	/// </summary>
+	private int GetTicketCost()
+	{
+		int ticketCost = (int)Math.Ceiling(this.needReputationPoints * this.CostConstant);
+		return (this.minReputationPoints > ticketCost) ? this.minReputationPoints : ticketCost;
+	}
+
+	/// <summary>
+	/// Shows the current cost, in the warning colour while the guild's balance does not cover it.
+	/// </summary>
+	private void RefreshCostLabel()
+	{
+		int ticketCost = this.GetTicketCost();
 		this.NeedReputationPoints_.text = "消耗参赛券：" + ticketCost;
+		// A cost equal to the balance is still affordable.
+		bool isShort = ticketCost > GM.current.playerClub.society.reputationPoints;
+		this.NeedReputationPoints_.color = isShort ? this.shortTicketColor_ : this.costLabelColor_;
 	}
 
 	[SerializeField]
@@ -316,6 +336,14 @@
 
 	[SerializeField]
 	protected RectTransform contentTrans_;
+
+	/// <summary>
+	/// Colour of the cost label while the ticket balance is too low.
+	/// </summary>
+	[SerializeField]
+	protected Color shortTicketColor_ = Color.red;
+
+	private Color costLabelColor_;
 
 	[HideInInspector]
 	public int SelectNumber;
